When a style name is not in the shared table, the record always stores it as UTF-16. A plain name such as "Ab" therefore takes two bytes per character, and every second byte is zero. Callers should be able to ask for a compact form that stores one byte per character whenever the whole name allows it, and that falls back to UTF-16 without losing anything when it does not. This keeps workbooks with many custom styles smaller. It must be opt-in: existing calls have to produce exactly the same bytes as today, and names in the shared table are unaffected.

The branch for names outside the shared table has only one way to write text. It takes Encoding.Unicode.GetBytes(name), sets the size to that byte count plus 5, puts the character count in bytes 2-3, writes a literal 1 into byte 4 and copies the text in from byte 5. Nothing in that path looks at the characters, so a name made only of ASCII letters costs as much per character as one in Greek or Japanese.

The layout already has room for a choice. Byte 4 sits between the character count and the text, and as I understand the binary Excel string layout it is a width flag: 1 means two bytes per character, and 0 means one byte per character with the high byte taken as zero. The present code fills in only the first of those values. I am relying on knowledge of the format here, so opening a compact workbook in Excel is a sensible manual check before anyone turns the option on widely.

Take "Ab" with index 3, using the same name the existing comment uses as an unmatched example. Today the encoder returns 4 bytes, the size becomes 9, and the record data is 3, 0, 2, 0, 1, 65, 0, 98, 0. With the compact form requested, the text is 2 bytes, the size becomes 7, and the data is 3, 0, 2, 0, 0, 65, 98. The character count is 2 in both cases, because it comes from name.Length and not from the number of bytes.

Now take a name such as "Ω1", assuming it is not in the shared table. The first character is 937, which does not fit in a byte, so a compact request has to end in the same result as today: size 9, a flag of 1, and text bytes 169, 3, 49, 0. The decision is made for the whole name, since there is one flag per string and no way to mark a single wide character. One character above 255 is enough to keep everything in UTF-16.

I make this an extra overload with a boolean and do not switch the existing method to the shorter form automatically. Automatic narrowing would be less code, but it would change the bytes of every file with a custom style name that fits in one byte per character, and stored output is not something to alter silently. SheetSerializer calls SetStringValue with an index and format.Text(), and that call keeps compiling against the two-argument method. That method now passes false, so it goes down the UTF-16 path with the same size, flag and text.

A setting on the record object, given to the constructor, is another possibility. I prefer the argument because the choice matters to only one operation, and a record that is filled with an indexed value would carry a setting that means nothing to it. With the argument, the option also sits right beside the name it applies to.

For the narrow bytes I cast each character myself and do not go through an Encoding. Encoding.ASCII would turn anything above 127 into a question mark, which is wrong for "é" at 233, a character that fits in a byte perfectly well. A Latin-1 encoding looked up by code page would work, but the fit test already guarantees that every value is at most 255, so the cast loses nothing and there is no substitution behaviour to think about. The test and the conversion become two small private helpers, which keeps the branch itself readable.

A null name needs some care. Today, a null that reaches this branch makes Encoding.Unicode.GetBytes throw ArgumentNullException. If the fit test simply looped over the string, a compact call would fail with a NullReferenceException instead, and the two overloads would disagree over the same mistake. So the fit test answers false for null, and the call continues to the Unicode encoder and its existing exception. An empty name has no character that fails the test, so a compact request gives size 5 and a flag of 0, while the ordinary call still gives size 5 and a flag of 1.

Names found in the shared table do not pass through the text branch at all, so the new argument has no effect on them. The parameter documentation should say so, otherwise a caller may expect the flag to change something there. The last step, which copies the index into bytes 0-1, is shared by both branches and needs no change; the comment above it, saying that only known names get bit 15 set, stays true for compact text as well.

With two possible flag values, a bare 1 and 0 in the branch would be hard to read, so I give them names, and I name the text start too because it is used both for the size and for the copy. The comments need to follow. The header says that the record grows to carry UTF-16 text, and the comment in the branch says that the size is the UTF-16 byte count plus 5 and that byte 4 is 1. All of these would be wrong for a compact record, so they have to describe both forms.

The cast of the size to short stays as it is. The narrow form halves the text bytes, so it can only move further from that limit, and the fallback has the same length as today. I see no reason to introduce a length check as part of this option.

Tests should pin the exact bytes and the size for "Ab" through the old call and through the compact one, since the first protects existing files and the second defines the new form. Beyond that I want a name whose highest character is exactly 255, which must be narrow, one containing character 256, which must stay UTF-16, and a mixed name with the wide character last, so that the scan is shown to reach the end. A null name should throw ArgumentNullException from both overloads. A name from the shared table should give identical data with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Builds a record with tag 659 whose first two bytes hold an index and whose later bytes hold a
  * palette value or a string. Every fixed layout has the form low byte, 128, value, 255, which is
- * an index with bit 15 set followed by a value byte. SetStringValue instead grows the record to
- * carry UTF-16 text when the name is not in the shared table.
+ * an index with bit 15 set followed by a value byte. SetStringValue instead sizes the record to
+ * carry text when the name is not in the shared table. The text is UTF-16 unless the caller asks
+ * for the compact form and every character fits in one byte.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 internal class ColorIndexRecord : PacketBase
 {
+	// Where the text starts in a record that carries a name, and the two values of the width flag
+	// in the byte just before it.
+	private const int TextStart = 5;
+	private const byte NarrowText = 0;
+	private const byte WideText = 1;
+
 	internal ColorIndexRecord()
 	{
 		Tag(659);
@@ -55,7 +62,22 @@
 		data[2] = value;
 	}
 
+	/// <summary>
+	/// Stores a name; one that is not in the shared table is always written as UTF-16.
+	/// </summary>
 	internal void SetStringValue(ushort index, string name)
+	{
+		SetStringValue(index, name, false);
+	}
+
+	/// <summary>
+	/// Stores a name, optionally with one byte per character.
+	/// </summary>
+	/// <param name="compact">
+	/// True to write one byte per character when the whole name allows it; a name with any wider
+	/// character is still written as UTF-16. Names in the shared table are not affected.
+	/// </param>
+	internal void SetStringValue(ushort index, string name, bool compact)
 	{
 		byte[] known = null;
 		if (name != null)
@@ -114,17 +136,49 @@
 		}
 		else
 		{
-			// For unmatched names, size is the UTF-16 byte count plus 5, so "Ab" gives 4 bytes and
-			// size 9. Bytes 2-3 hold the character count, byte 4 is 1, and the text starts at byte
-			// 5.
-			byte[] array = Encoding.Unicode.GetBytes(name);
-			Size((short)(array.Length + 5));
+			// For unmatched names, size is the text byte count plus 5, so "Ab" gives 4 bytes and
+			// size 9 as UTF-16, or 2 bytes and size 7 in the compact form. Bytes 2-3 hold the
+			// character count in both forms, byte 4 is 1 for UTF-16 and 0 for compact, and the
+			// text starts at byte 5.
+			bool narrow = compact && FitsOneBytePerChar(name);
+			byte[] array = narrow ? GetNarrowBytes(name) : Encoding.Unicode.GetBytes(name);
+			Size((short)(array.Length + TextStart));
 			data = new byte[(uint)Size()];
 			Array.Copy(BitConverter.GetBytes((ushort)name.Length), 0, data, 2, 2);
-			data[4] = 1;
-			Array.Copy(array, 0, data, 5, array.Length);
+			data[4] = narrow ? NarrowText : WideText;
+			Array.Copy(array, 0, data, TextStart, array.Length);
 		}
 		// Both branches end by putting the index in bytes 0-1; only known names get bit 15 set.
 		Array.Copy(BitConverter.GetBytes(index), data, 2);
 	}
+
+	private static bool FitsOneBytePerChar(string name)
+	{
+		// A null name is left to the UTF-16 path, which throws ArgumentNullException for it.
+		if (name == null)
+		{
+			return false;
+		}
+		foreach (char c in name)
+		{
+			if (c > byte.MaxValue)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the low byte of each character; only valid after FitsOneBytePerChar returned true.
+	/// </summary>
+	private static byte[] GetNarrowBytes(string name)
+	{
+		byte[] bytes = new byte[name.Length];
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			bytes[i] = (byte)name[i];
+		}
+		return bytes;
+	}
 }
